Both shuffle helpers always return a permutation of the whole source. Quiz code that only needs a few random questions has to shuffle everything and then trim the result. Callers should be able to ask either shuffle for just the first N items of a random order. Asking for more than the source holds should return everything, and calls that pass no count must behave exactly as they do today.

Both `Shuffle` and `ShuffleYield` copy the source into `elements` and run the same draw-and-fill loop. On each pass they pick a random slot in the prefix `[0, n]` (or `[0, i]`), emit that element and move the last prefix element into the freed slot. The loop runs from the last index down to 0, so exactly `elements.Length` items come out, always a full permutation. The methods are used to order question indices, and a quiz that wants, say, five questions from a pool has to take the whole list and cut it down afterwards. The helper is a natural place to support this directly.

The loop already has the property that makes this cheap. Every pass chooses uniformly among the elements not yet picked, so stopping after `take` passes gives a uniformly random sample of `take` distinct positions, in random order. I only need to change the lower bound of the loop, not the algorithm. Shuffling fully and then calling `Take` would also work, but for `Shuffle` it means building the whole list and discarding most of it. For `ShuffleYield` the caller can already `Take`, but giving both methods the same signature keeps them interchangeable. I add the count as an optional parameter rather than a separate method. Existing calls like `ListUtils.Shuffle(q) as List<int>` then bind to the same method, and they still get back a `List<T>`, so the `as` cast still succeeds.

For edge cases, a negative count, which is also the default, means the whole sequence. A count larger than the source is clamped to `elements.Length` instead of throwing, because asking for "up to N" questions is the likely use. A count of 0 gives an empty result, and with `take` 0 the loop condition `n >= elements.Length` fails immediately. In `ShuffleYield` the clamping happens inside the iterator, so like everything else there it runs only when enumeration begins. The summary comment mentions what happens at enumeration, so I extend it to describe the count. The comment above the loop in `Shuffle` also needs to say where the passes stop.

Here is an example with source A, B, C. Today `Shuffle(source)` runs passes for n = 2, 1, 0 and returns three items. With `Shuffle(source, 2)`, `take` is 2, the loop runs for n = 2 and n = 1, and it returns two distinct items. If the first pick is k = 0, the first item is A and the array becomes C, B, C. The second pick is between C and B. With `Shuffle(source, 10)`, `take` clamps to 3 and the result is a full permutation as before. With `Shuffle(source)`, `count` is -1 and `take` is 3, so nothing changes.

Tests should check that the result length equals `min(count, source size)`. They should check that the items are distinct members of the source when the source has no duplicates, that count 0 yields nothing, and that a negative or omitted count still gives all elements. For `Shuffle`, a test should also confirm that the result still casts to `List<T>`.

@@ -27,15 +27,22 @@
         return instance;
     }
 
-    public static IEnumerable<T> Shuffle<T>(IEnumerable<T> source)
+    /// <summary>
+    /// Returns a random order of the source. With a non-negative count only the first count items
+    /// of that order are returned (all of them if count exceeds the source size); a negative count,
+    /// the default, returns every element.
+    /// </summary>
+    public static IEnumerable<T> Shuffle<T>(IEnumerable<T> source, int count = -1)
       {
 
           T[] elements = source.ToArray();
-          List<T> shuffledEnumerableRet = new List<T>();
+          int take = (count < 0 || count > elements.Length) ? elements.Length : count;
+          List<T> shuffledEnumerableRet = new List<T>(take);
           // Each pass picks a random slot in the not-yet-picked prefix [0, n], emits it and moves
           // element n into that slot. For A,B,C with k = 0 on the first pass, A is taken and the
-          // array becomes C,B,C, leaving C and B to choose from.
-          for (int n = elements.Length - 1; n >= 0; --n)
+          // array becomes C,B,C, leaving C and B to choose from. Stopping after take passes gives
+          // a random sample of take elements in random order.
+          for (int n = elements.Length - 1; n >= elements.Length - take; --n)
           {
               int k = UnityEngine.Random.Range(0, n + 1);
               shuffledEnumerableRet.Add(elements[k]);
@@ -49,12 +56,14 @@
 
     /// <summary>
     /// Being an iterator, nothing runs until enumeration, and each new enumeration copies the
-    /// source again and gives a fresh order.
+    /// source again and gives a fresh order. A non-negative count stops after that many items
+    /// (or after the whole source if it is smaller); a negative count, the default, yields all.
     /// </summary>
-    public static IEnumerable<T> ShuffleYield<T>(IEnumerable<T> source) {
+    public static IEnumerable<T> ShuffleYield<T>(IEnumerable<T> source, int count = -1) {
         T[] elements = source.ToArray();
+        int take = (count < 0 || count > elements.Length) ? elements.Length : count;
 
-        for (int i = elements.Length - 1; i >= 0; i--)
+        for (int i = elements.Length - 1; i >= elements.Length - take; i--)
         {
             // Swap element "i" with a random earlier element it (or itself)
             // ... except we don't really need to swap it fully, as we can
